The code that applies a repeated print-title area repeats the same clear-and-write sequence in separate branches for new, removed and changed areas, so the rule is hard to follow and easy to break. Simplify it to state that rule once, with unchanged results.

ExecuteCore has an existing area and a requested one, either of which can be null, and it handles the combinations in three branches. ClearRange appears three times and AddPrintTitleRangeDefinedName twice. The two flags isNewRange and isClean are exact opposites, so the second adds a name but no information. Underneath there is one rule: if nothing differs, do nothing; otherwise clear, then write the new area if there is one. A later adjustment to the clear-and-write sequence currently has to be made in several branches.

I put the two do-nothing cases first as early returns, both areas absent and both present with equal surfaces, and let everything else fall through to a single clear followed by a conditional add. Pulling the clear and add pair into a helper would remove some repetition but leave the nested branching and the opposite flags in place. With only two short conditions, a separate comparison method does not seem worth it either.

The null handling needs care. IsEqualSurfacesWith may only be called when both areas exist, so the second condition tests oldRange and isNewRange before it. The clear also has to stay for the case with no existing area, because the present code clears there before adding; I keep that and say so in a comment. For example, with no existing area and a new one covering rows 1 to 2, the present lines clear and then add, and the new lines do the same. With an existing rows 1 to 2 area and a null new one, both versions clear and add nothing.

Callers pass a column part and a row part through the same constructors as before, so nothing changes for them. A test should pin down all five outcomes: both absent, only new, only existing, equal, and different. The equal case deserves a check that the defined name is left alone and not recreated, since that is the one a careless simplification would lose.

@@ -44,29 +44,19 @@
 			CellRangeBase newRange = RepeatedAreaRangeCalculator.TryCreateRange(columnRange, rowRange);
 
 			bool isNewRange = newRange != null;
-			bool isClean = !isNewRange;
-			// With no existing area, a new one is written after clearing; when both areas are
-			// absent, nothing changes.
-			if (oldRange == null) {
-				if (isNewRange) {
-					RepeatedAreaRangeCalculator.ClearRange(Worksheet);
-					RepeatedAreaRangeCalculator.AddPrintTitleRangeDefinedName(newRange);
-				}
+			// When both areas are absent, nothing changes.
+			if (oldRange == null && !isNewRange)
 				return;
-			}
-
-			if (isClean) {
-				RepeatedAreaRangeCalculator.ClearRange(Worksheet);
-				return;
-			}
 
 			// When the surfaces are equal, the defined name is left untouched instead of being
 			// cleared and added again.
-			bool isModified = !oldRange.IsEqualSurfacesWith(newRange);
-			if (isModified) {
-				RepeatedAreaRangeCalculator.ClearRange(Worksheet);
+			if (oldRange != null && isNewRange && oldRange.IsEqualSurfacesWith(newRange))
+				return;
+
+			// Clearing comes first even when there is no existing area.
+			RepeatedAreaRangeCalculator.ClearRange(Worksheet);
+			if (isNewRange)
 				RepeatedAreaRangeCalculator.AddPrintTitleRangeDefinedName(newRange);
-			}
 		}
 	}
 }
